Every string cell rendered by DocumentStringValue is forced to the "cellLeftAlignment" class, and callers cannot change it. Text that should sit differently, such as numeric values or units placed next to numbers, cannot get its own styling. Callers should be able to give a value a different class for its enclosing element. Values that are not given one must render exactly as they do today.

WriteContent begins by calling writer.AddAttribute(HtmlTextWriterAttribute.Class, "cellLeftAlignment") and then opens the caller's tag. The class name is a literal inside the method, and none of the five constructors or the WithLabel factory has a way to affect it. A table cell built from a value string and a cell built from a unit string therefore get the same left-aligned markup. The only workaround is to wrap or post-process the HTML somewhere else. Elsewhere in the program, value and unit strings are wrapped in DocumentStringValue for table rows, so this is a real limitation.

I considered threading an alignment or class parameter through the constructors. That would double an overload set that is already crowded, and the label constructors already take strings, so a class argument would be easy to pass in the wrong position. Adding entries to Attributes is the wrong route as well. That getter builds a fresh empty dictionary on every call, and TableCellStringItem hands it to its base class, so changing it would alter what existing table cells receive. I prefer a chainable instance method, WithCssClass. It stores the class in a private field and returns the same instance, so a caller can write new DocumentStringValue(x).WithCssClass("...") without touching any constructor. The field starts at a DefaultCssClass constant holding the old literal, so everything that does not call the method keeps its output byte for byte.

Edge cases: a null, empty or whitespace-only argument resets the field to the default rather than producing class="" or class=" ". Passing empty text never leaves a cell without its alignment. The method only replaces the class on the outer element. The inner spans written by WriteLocalized keep their "convert" class together with dt-k or dt-s, because the client-side translation probably relies on those. The field is mutable, unlike the others, but it changes only presentation; Value, Symbol, HtmlSymbol, LocalizedString and Attributes do not read it. The comment above the AddAttribute call must stay true: the class still has to be added before RenderBeginTag. It now describes the configurable class instead of a fixed one.

Example: new DocumentStringValue(LocalizedString.Literal("12")) rendered into a td gives a td with class="cellLeftAlignment" around a convert span, today and afterwards. The same value with .WithCssClass("cellRightAlignment") gives a td with class="cellRightAlignment" and the same span inside. The stylesheet has to define any class a caller picks. With .WithCssClass("  ") the output is the plain default again.

A test should render the default-constructed value and a literal value and check that both still carry cellLeftAlignment. It should check that a custom class replaces the default, and that null and whitespace arguments fall back to it. It should also check that WithCssClass returns the same instance.

@@ -16,6 +16,13 @@
         private readonly bool _hasValue;
         private readonly string _label;
         private readonly EPresentedStrings _ePresentedStrings;
+
+        /// <summary>
+        /// Class written on the element opened by WriteContent when no other class is chosen.
+        /// </summary>
+        private const string DefaultCssClass = "cellLeftAlignment";
+
+        private string _cssClass = DefaultCssClass;
 
         /// <summary>
         /// This constructor leaves _hasValue false and _label null, so Value returns an empty
@@ -76,11 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the class written on the element opened by WriteContent. A null, empty or
+        /// whitespace-only class restores the default left alignment. The spans written for the
+        /// string itself are not affected. Returns this instance so the call can be chained
+        /// after a constructor.
+        /// </summary>
+        public DocumentStringValue WithCssClass(string cssClass)
+        {
+            _cssClass = string.IsNullOrWhiteSpace(cssClass) ? DefaultCssClass : cssClass;
+            return this;
+        }
+
         public void WriteContent(HtmlTextWriter writer, HtmlTextWriterTag htmlTextWriterTag)
         {
-            // The class attribute must be added before RenderBeginTag, because HtmlTextWriter
-            // attaches pending attributes to the next tag it opens.
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "cellLeftAlignment");
+            // The class attribute (the left-alignment default unless WithCssClass chose another)
+            // must be added before RenderBeginTag, because HtmlTextWriter attaches pending
+            // attributes to the next tag it opens.
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, _cssClass);
             writer.RenderBeginTag(htmlTextWriterTag);
             if (_hasValue)
             {
